The tutorial pointers do not sit where they should. The distance between a pointer and its button depends on the button's pivot and on both heights, so some pointers overlap the button. They are centred only when the pivot is, they stretch along with a stretched button, and near the top of the overlay they go off it. They also stay behind when the button moves or the layout changes.

Pointers should keep their own size, sit centred with the intended 25-unit gap, go underneath and point upwards when only that side has room, and stay with their button while shown.

The placement in ShowPointer borrows the target's anchors and pivot for the pointer and then sets anchoredPosition to the target's position plus the target's rect height plus 25. The comment there says this puts the pointer 25 units above the target's top. That holds for any pair of heights only with a target whose pivot is on its bottom edge, because only then does adding the full height to the pivot position land on the top edge, and only then is the pointer's own pivot at its bottom.

Take an overlay of 800 by 600 with its origin in the middle, a 160 by 60 button centred on that origin with a centred pivot, and a pointer of 40 by 80. The present arithmetic puts the pointer's centre at y = 0 + 60 + 25 = 85, so its lower edge is at 45. The button's top is at 30, which leaves a gap of 15 rather than 25. A taller pointer narrows it further, and a short button with a top pivot lets the two overlap.

A second example shows the other faults together. Anchor the same button to the top left corner with pivot (0, 1) and an anchored position of (20, -20). It covers x from -380 to -220 and y from 220 to 280. The pointer now gets an anchored y of -20 + 60 + 25 = 65, which is 65 above the overlay's top edge, so it runs from 285 to 365 while the overlay ends at 300. Most of it is outside. Horizontally the shared left pivot aligns the left edges, so the pointer's centre is at x = -360 while the button's is at -300. The comment in Duplicate promises an element that is horizontally centred, and this is not.

Copying the anchors has another effect. If the target stretches across the overlay's width, the pointer receives stretched anchors too, and its sizeDelta is then added to the parent's width. A pointer that is meant to be 40 wide becomes 840 wide in the 800 unit overlay. Nothing in the pointer's own setup asks for that; it is a side effect of using the target's anchors as a positioning shortcut.

The common cause is that the code describes the position through layout parameters instead of through where the target actually is. I could correct the formula by adding pivot terms, for instance multiplying the height by one minus the pivot and adding the pointer's share. That would mend the first example but would still ignore the target's scale and rotation, would still need both objects under one parent, and would leave stretched anchors unresolved. Measuring is simpler to reason about than a longer formula.

So I measure both rectangles with GetWorldCorners and bring the corners into the local space of the pointer's parent. Taking the minimum and maximum of the four corners gives an upright box there, whatever the pivots, scales or parents are. The pointer itself gets fixed centre anchors and a centred pivot, so its size is its own sizeDelta and its local position is simply its centre. Its z is carried over, since the present code does not touch it either.

With the box known, the vertical choice is small. The pointer needs the 25 unit gap plus its height. If that fits between the target's top and the parent's upper edge, it goes above. If it does not fit above but fits below, it goes below. If neither side has room, it stays above, which is the side it takes now, and I see no better answer for a target that fills the overlay. The limits come from the parent's rect, which is probably the full screen overlay; that is worth checking in the scene.

Under this rule the first button gets a pointer centred at y = 30 + 25 + 40 = 95, with its lower edge at 55 and a true gap of 25. For the corner button, 280 + 105 = 385 is past 300, while 220 - 105 = 115 is well above -300, so the pointer goes below. Its centre is at (-300, 155), it spans 115 to 195, and it is centred on the button.

A pointer below the button has to point upwards, so it needs turning. I do not want to assign an absolute rotation, because the graphic may be authored with one of its own. Instead each pointer remembers whether it is currently below, and it is rotated by 180 degrees only when that answer changes. A half turn about a centred pivot leaves the measured box the same, so the turn cannot influence the next measurement. The remembered side has to survive hiding, as the rotation does too, otherwise the next show would start from a wrong assumption.

Placing the pointer once is not enough either. A button in a layout group may not have its final size on the frame it is copied, and a resized window or a moving panel changes the position later. I therefore remember the target when a pointer is shown and place the pointer again in LateUpdate, after ordinary movement for the frame is done. Reacting only to a resize of the overlay would miss a target that moves on its own. The cost is at most four small measurements a frame, and the corner array is reused so that nothing is allocated.

The life of the target needs care. A copy is probably destroyed once it is clicked, and a caller may ask for the pointers to stay. Unity's comparison makes a destroyed target equal to null, so the follow step leaves the pointer where it last stood, as happens now. HidePointers forgets both targets, so hidden pointers are not measured. Raising the pointer to the last sibling and activating it remain part of showing only; doing that every frame would reorder the children for no reason.

The component is also added at run time with AddComponent, so the two serialized pointer references can be empty at least at first. LateUpdate must not make that an error. The target check comes first and the pointer is not touched before it, so an overlay that has shown no pointer runs through the frame without using either reference.

The public methods keep their names and parameters. What callers notice is the position, the fixed size, the possible turn and the following. Any rect that ShowPointer1 or ShowPointer2 accepts still works, and one under a different parent now gets a correct position as well. I keep the horizontal position strictly centred and do not push it inwards at the left and right edges, since a shifted pointer would point at the wrong part of a narrow button. The summaries that say only "above" have to mention the other side.

Tests should pin down the two examples with their exact centres, plus the stretched target, where the pointer must stay 40 wide. They should check that the gap is 25 for bottom, centre and top pivots alike, and that a scaled target is measured at its scaled size. Moving a target from the top edge to the middle should bring the pointer back above with its authored rotation, including when the pointers are hidden in between. A last case destroys the target while its pointer is shown and expects the pointer to remain in place without an exception.

@@ -26,6 +26,31 @@
     /// All the objects currently active on the dupicator screen
     /// </summary>
     private List<GameObject> activeObjs = new List<GameObject>();
+
+    /// <summary>
+    /// The space left between a pointer and the element it points at
+    /// </summary>
+    private const float pointerGap = 25f;
+
+    /// <summary>
+    /// What a pointer currently points at, and from which side
+    /// </summary>
+    private class PointerState {
+        public RectTransform target;
+        public bool isBelow;
+    }
+
+    private readonly PointerState pointerState = new PointerState();
+    private readonly PointerState pointerState_2 = new PointerState();
+    /// <summary>
+    /// Reused for measuring, as the pointers are placed every frame
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
+
+    private void LateUpdate() {
+        FollowTarget(pointer, pointerState);
+        FollowTarget(pointer_2, pointerState_2);
+    }
 
     public void ShowOverlay() {
         gameObject.SetActive(true);
@@ -58,7 +83,7 @@
         activeObjs.Add(clone);
 
         //Show the smaller pointer for 'selection' of element, horizontally centered to element
-        ShowPointer(rt2, pointer);
+        ShowPointer1(rt2);
 
         return clone;
     }
@@ -83,39 +108,90 @@
     }
 
     /// <summary>
-    /// Shows a UI pointer above the selected object, matched to its resolution
+    /// Shows a UI pointer at the selected object and keeps it there while the object moves
     /// </summary>
     /// <param name="goRect">The gameObject to show the pointer on</param>
     /// <param name="pointerObj">The pointer</param>
-    private void ShowPointer(RectTransform goRect, RectTransform pointerObj)
+    /// <param name="state">The state belonging to the pointer</param>
+    private void ShowPointer(RectTransform goRect, RectTransform pointerObj, PointerState state)
     {
-        pointerObj.anchorMin = goRect.anchorMin;
-        pointerObj.anchorMax = goRect.anchorMax;
-        pointerObj.pivot = goRect.pivot;
-
-        // The pointer is placed 25 units above the target's top, using the target's own anchors
-        // and pivot. This assumes both share a parent coordinate space.
-        pointerObj.anchoredPosition = new Vector2(goRect.anchoredPosition.x, goRect.anchoredPosition.y + goRect.rect.height + 25f);
+        // Fixed anchors keep the pointer at its own size, even when the target is stretched.
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        pointerObj.anchorMin = center;
+        pointerObj.anchorMax = center;
+        pointerObj.pivot = center;
+
+        state.target = goRect;
+        PlacePointer(pointerObj, state);
         // Moving it to the last sibling draws the pointer above the clones.
         pointerObj.SetAsLastSibling();
         pointerObj.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Shows the 1st pointer above the selected object, matched to its resolution
+    /// Places the pointer again if it still has a target
+    /// </summary>
+    private void FollowTarget(RectTransform pointerObj, PointerState state) {
+        // A destroyed target equals null too, its pointer stays where it was last placed.
+        if (state.target != null) {
+            PlacePointer(pointerObj, state);
+        }
+    }
+
+    /// <summary>
+    /// Centers the pointer above its target, or below it when there is only room there
+    /// </summary>
+    private void PlacePointer(RectTransform pointerObj, PointerState state) {
+        RectTransform area = (RectTransform)pointerObj.parent;
+        Rect targetRect = GetRectIn(area, state.target);
+        float height = GetRectIn(area, pointerObj).height;
+
+        bool fitsAbove = targetRect.yMax + pointerGap + height <= area.rect.yMax;
+        bool fitsBelow = targetRect.yMin - pointerGap - height >= area.rect.yMin;
+        bool isBelow = !fitsAbove && fitsBelow;
+
+        // Turned only on a change of side, which preserves the pointer's own rotation.
+        if (isBelow != state.isBelow) {
+            pointerObj.Rotate(0f, 0f, 180f);
+            state.isBelow = isBelow;
+        }
+
+        float offset = pointerGap + height / 2f;
+        float y = isBelow ? targetRect.yMin - offset : targetRect.yMax + offset;
+        pointerObj.localPosition = new Vector3(targetRect.center.x, y, pointerObj.localPosition.z);
+    }
+
+    /// <summary>
+    /// Measures a UI element in the local space of another, whatever its parent, pivot or scale
+    /// </summary>
+    private Rect GetRectIn(RectTransform space, RectTransform element) {
+        element.GetWorldCorners(corners);
+        Vector2 min = space.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++) {
+            Vector2 corner = space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Shows the 1st pointer above the selected object, or below it when there is only room there
     /// </summary>
     /// <param name="goRect">The gameObject to show the pointer on</param>
     public void ShowPointer1(RectTransform goRect) {
-        ShowPointer(goRect, pointer);
-    }
-
-    /// <summary>
-    /// Shows the 2nd pointer above the selected object, matched to its resolution
+        ShowPointer(goRect, pointer, pointerState);
+    }
+
+    /// <summary>
+    /// Shows the 2nd pointer above the selected object, or below it when there is only room there
     /// <para>Ensure that pointer 1 is also shown.</para>
     /// </summary>
     /// <param name="goRect">The gameObject to show the pointer on</param>
     public void ShowPointer2(RectTransform goRect) {
-        ShowPointer(goRect, pointer_2);
+        ShowPointer(goRect, pointer_2, pointerState_2);
     }
 
     /// <summary>
@@ -124,6 +200,9 @@
     public void HidePointers() {
         pointer.gameObject.SetActive(false);
         pointer_2.gameObject.SetActive(false);
+        // The side is kept, as the pointers also keep their rotation while hidden.
+        pointerState.target = null;
+        pointerState_2.target = null;
     }
 
     /// <summary>
